The "Service Provider Script" command under SimplePlanes/Assets is easy to misuse. It only looks for an existing ServiceProvider.cs in the folder it is about to write to. If the project already has one somewhere else, running the command with a different folder selected creates a second class with the same name, and the mod stops compiling. Selecting a file rather than a folder silently falls back to Assets/Scripts instead of using that file's folder. After the script is created or found, nothing points the user to it.

The command should refuse to create a duplicate anywhere in the project. It should place the script next to a selected file, and it should select and highlight the script it created or found.

Today CreateServiceProviderScript picks a target folder in two statements. If exactly one asset is selected, it takes that asset's path. If the path is empty or is not a valid folder, it falls back to the literal "Assets/Scripts". It then runs Path.Combine on that folder and "ServiceProvider.cs", builds a FileInfo under the project directory, creates the folder if needed, and shows an "Already Exists" dialog if the file is on disk. Otherwise it writes the template and imports the asset.

The weakest part is the duplicate check. It only covers the one path the command is about to write. The template declares a public class called ServiceProvider in the global namespace, and a test compiles the project and expects to find exactly that type deriving from SimplePlanesModServiceProvider. Two such files cannot coexist. Take a project that already has "Assets/Scripts/ServiceProvider.cs" and a user who has the folder "Assets/Maps" selected. The command writes "Assets/Maps/ServiceProvider.cs" (with a backslash on Windows, because of Path.Combine), and the next script compilation fails with a duplicate type definition. The tool that exists to give a mod its single service provider ends up breaking the mod.

The second gap is how the selection is read. When the single selected asset is a prefab or a script, AssetDatabase.IsValidFolder is false, so the code ignores the selection and uses "Assets/Scripts". A user who right-clicks a file in their Scripts/Mod folder expects the new script to land beside it. For example, with "Assets/Planes/Wing.prefab" selected, the present code creates "Assets/Scripts/ServiceProvider.cs". I want "Assets/Planes/ServiceProvider.cs".

The third gap is feedback. After ImportAsset the command returns and leaves the Project window unchanged. When the script already exists, the dialog prints a full filesystem path and leaves the user to navigate there. Selecting the asset and pinging it is the natural follow-up in both cases.

For the duplicate check I use AssetDatabase.FindAssets with the filter "ServiceProvider t:MonoScript", limited to the "Assets" folder. That search matches on substrings, so it would also return something like a "MyServiceProviderHelper.cs". I therefore map each GUID to its path and keep only the entry whose file name is exactly "ServiceProvider.cs", comparing ordinally. System.Linq is already imported, so a Select plus FirstOrDefault keeps this short. StringComparison comes from System, which is also already imported. Limiting the search to "Assets" keeps package contents out of it. The mod's own script lives under Assets, and that is where a duplicate would come from.

I considered a different route: scan loaded assemblies for a type named ServiceProvider instead of searching assets. The code suggests it, since the test reasons in terms of the compiled type. But that only reflects the last successful compilation. It misses a script written moments ago, and it says nothing about where the file is, so there is nothing to ping. The asset search answers both questions directly, so I take it.

I keep the existing on-disk FileInfo check. FindAssets only sees files the asset database has imported. A ServiceProvider.cs copied into the target folder while the editor was unfocused could exist on disk without being known yet. The old dialog and message text for that case stay exactly as they are. I add only an attempt to select and ping the asset at that path. The helper does nothing if LoadAssetAtPath returns null, so an unimported file causes no error. The new project-wide case gets its own message, because that message must name where the existing file is and explain why a second one is refused.

Folder resolution moves into a small helper that returns null when it cannot produce a usable folder, and the caller falls back to the default. The helper requires exactly one selected GUID, as the present code does. When the path is not a folder, it takes Path.GetDirectoryName and normalises backslashes to forward slashes, since GetDirectoryName uses the platform separator and asset paths want "/". It accepts the result only if it is "Assets" or starts with "Assets/" and passes IsValidFolder. This matters because a selection inside a package could otherwise send the script into a read-only package folder. With "Assets/Planes/Wing.prefab" selected, the helper returns "Assets/Planes". With "Assets" itself selected, it returns "Assets". With two assets selected, it returns null, and the default applies as before.

I drop Path.Combine for the asset path and join with "/" instead. The string then stays a proper asset path on every platform, for ImportAsset and for LoadAssetAtPath alike. The FileInfo still uses Path.Combine against _projectDirectory as before, and Windows resolves mixed separators there without trouble. I rename the local from directory to assetPath once it holds a file path, so its meaning is clear. The folder literal and the file name become private constants. They now appear in the folder fallback, the search filter, the exact-name comparison and the path join, and a typo in one copy would quietly defeat the duplicate check.

Selecting and pinging goes into one helper. It loads the asset as UnityEngine.Object, spelled out because System is imported and a bare Object would be ambiguous. It then sets Selection.activeObject and calls EditorGUIUtility.PingObject. After a fresh import, the MonoScript asset exists even though compilation runs afterwards, so the ping works on the new file.

Other behaviour stays as it is. The template text is byte-for-byte unchanged, the folder is still created when missing, and the menu path and priority are the same. A project with no ServiceProvider script and a folder selected produces the same file in the same folder as today, apart from the separator and the new selection. The compiled type still derives from SimplePlanesModServiceProvider, so the existing test keeps passing.

Edge cases: a script named "serviceprovider.cs" with different casing is not treated as a duplicate by the ordinal comparison. On Windows the on-disk check would still catch it in the same folder. A user who deliberately wants two copies, for example in separate assembly definitions, is now refused. That is acceptable, because the template always declares the same global type name, so such a setup would not compile anyway.

Tests should pin down several things. Running the command with an existing ServiceProvider.cs in another Assets folder creates no new file and selects the existing one. Selecting a file makes the script land in that file's folder. Selecting an asset outside Assets falls back to "Assets/Scripts". After a normal run, Selection.activeObject is the new MonoScript at the forward-slash path. The existing compile-and-find test should continue to see a single ServiceProvider type.

@@ -12,6 +12,12 @@
 
    public static class MenuItems
    {
+      private const string DefaultScriptsFolder = "Assets/Scripts";
+
+      private const string ServiceProviderScriptName = "ServiceProvider";
+
+      private const string ServiceProviderScriptFileName = ServiceProviderScriptName + ".cs";
+
       private static string _projectDirectory = new DirectoryInfo(Application.dataPath).Parent.FullName;
 
       [MenuItem("SimplePlanes/Assets/Level Script", false, 1099)]
@@ -450,15 +456,18 @@
       [MenuItem("SimplePlanes/Assets/Service Provider Script", false, 1099)]
       public static void CreateServiceProviderScript(MenuCommand menuCommand)
       {
-         var directory = Selection.assetGUIDs.Length == 1 ? AssetDatabase.GUIDToAssetPath(Selection.assetGUIDs[0]) : null;
-         if (string.IsNullOrEmpty(directory) || !AssetDatabase.IsValidFolder(directory))
-         {
-            directory = "Assets/Scripts";
-         }
-
-         directory = Path.Combine(directory, "ServiceProvider.cs");
-
-         var fileInfo = new FileInfo(Path.Combine(_projectDirectory, directory));
+         var existingScriptPath = FindServiceProviderScriptPath();
+         if (existingScriptPath != null)
+         {
+            EditorUtility.DisplayDialog("ServiceProvider.cs Already Exists", "A 'ServiceProvider.cs' script already exists in the project at path: " + existingScriptPath + ". A mod can only contain one ServiceProvider class.", "Ok");
+            SelectAndPingAsset(existingScriptPath);
+            return;
+         }
+
+         var directory = GetSelectedAssetFolder() ?? DefaultScriptsFolder;
+         var assetPath = directory + "/" + ServiceProviderScriptFileName;
+
+         var fileInfo = new FileInfo(Path.Combine(_projectDirectory, assetPath));
          if (!fileInfo.Directory.Exists)
          {
             fileInfo.Directory.Create();
@@ -467,6 +476,7 @@
          if (fileInfo.Exists)
          {
             EditorUtility.DisplayDialog("ServiceProvider.cs Already Exists", "A 'ServiceProvider.cs' script already exists at path: " + fileInfo.FullName, "Ok");
+            SelectAndPingAsset(assetPath);
             return;
          }
 
@@ -509,7 +519,8 @@
 
          File.WriteAllText(fileInfo.FullName, servicesContent);
 
-         AssetDatabase.ImportAsset(directory, ImportAssetOptions.ForceUpdate);
+         AssetDatabase.ImportAsset(assetPath, ImportAssetOptions.ForceUpdate);
+         SelectAndPingAsset(assetPath);
       }
 
       [MenuItem("SimplePlanes/Mod Builder Window", false, 1000)]
@@ -517,5 +528,54 @@
       {
          ModBuilderWindow.ShowWindow();
       }
+
+      private static string FindServiceProviderScriptPath()
+      {
+         return AssetDatabase.FindAssets(ServiceProviderScriptName + " t:MonoScript", new[] { "Assets" })
+            .Select(guid => AssetDatabase.GUIDToAssetPath(guid))
+            .FirstOrDefault(path => string.Equals(Path.GetFileName(path), ServiceProviderScriptFileName, StringComparison.Ordinal));
+      }
+
+      private static string GetSelectedAssetFolder()
+      {
+         if (Selection.assetGUIDs.Length != 1)
+         {
+            return null;
+         }
+
+         var path = AssetDatabase.GUIDToAssetPath(Selection.assetGUIDs[0]);
+         if (string.IsNullOrEmpty(path))
+         {
+            return null;
+         }
+
+         if (!AssetDatabase.IsValidFolder(path))
+         {
+            path = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(path))
+            {
+               return null;
+            }
+
+            path = path.Replace('\\', '/');
+         }
+
+         if (path != "Assets" && !path.StartsWith("Assets/", StringComparison.Ordinal))
+         {
+            return null;
+         }
+
+         return AssetDatabase.IsValidFolder(path) ? path : null;
+      }
+
+      private static void SelectAndPingAsset(string assetPath)
+      {
+         var asset = AssetDatabase.LoadAssetAtPath<UnityEngine.Object>(assetPath);
+         if (asset != null)
+         {
+            Selection.activeObject = asset;
+            EditorGUIUtility.PingObject(asset);
+         }
+      }
    }
 }
